Every assignment to an editable index entry's group or type index, and every change in its nested child list, raises Changed straight away. Code that rebuilds an entry usually sets the group, then the index, then fills the children, so a parent list sees a burst of notifications for what is really one edit, and may react to half-finished states. I want callers to be able to group several edits on one entry so that listeners get a single notification at the end, and only if something changed. I also want a way to set group and index together as one change.

Today `ItemsIndexEdit` has one path for notifications. `OnChanged` reads the `Changed` delegate and invokes it. The `Group` setter and the `Index` setter both call `OnChanged` after storing the value. `subItemIndexes_Changed`, which the parameterless constructor attaches to the child list, calls it too. Nothing sits between a mutation and the event. Assigning `Group` and then `Index` therefore produces two events, and adding a child and then editing that child produces at least two more.

This matters because the class exists to feed change tracking upward. The header comment says a parent list sees edits at any depth. The program builds these entries in steps: it creates an entry with a group and a type index, then `AddRange`s a list of nested entries into `SubItemIndexes`. Anything listening on a parent collection is probably woken once for each of those steps and sees an entry that is only partly updated. There is no way to tell the object that several edits belong together.

The fix I want is an update scope counted per item. A counter, `m_updateCount`, goes up in `BeginUpdate` and down in `EndUpdate`. While it is above zero, `OnChanged` does not invoke the handler. It only records that something happened in a `m_changedDuringUpdate` flag. When `EndUpdate` brings the counter back to zero and the flag is set, it clears the flag and calls `OnChanged` once. The counter is now zero, so that call really fires. Counting rather than using a plain boolean lets scopes nest. A helper can open its own scope inside a caller's scope, and only the outermost close raises the event.

I gate the event inside `OnChanged` itself rather than in each setter. All three sources (both setters and the child-list forwarder) already go through that one method, so one check covers them all. In particular, changes that bubble up from nested entries during an update are folded into the same single notification. Setting `Group` and `Index`, adding a child, and editing that child's `Index` inside one scope all end up as one `Changed` from this entry.

I also considered two other approaches. One is to skip the event when a setter receives the value already stored. That does reduce noise, but it changes what existing callers observe when they assign the same value, and it does nothing for the real case of several different values changing together. Another is to suspend the child list's own notifications. That would need support from `ChangeControlItemList` that I should not assume, and it still would not merge the group and index events. Deferring at this item's `OnChanged` needs nothing from outside the class.

For the common case I add `SetGroupAndIndex(short group, int index)`. It opens a scope, assigns both properties through their normal setters, and closes the scope in a `finally` block. An exception therefore cannot leave the item stuck in update mode with events silenced for good. The setters themselves keep their present behaviour: outside a scope, `Group = x` and `Index = y` still each raise `Changed` at once. That keeps the existing test expectations true, where assigning `index.Index = 12`, adding `subIndex` to `SubItemIndexes`, or setting `subIndex.Index = 42` each raises.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Letting the counter go negative would silently turn the gate into a no-op or break later scopes, so it is better to fail loudly on unbalanced calls. `IsUpdating` exposes whether a scope is open, which helps callers and the debugger. The two new fields get `DebuggerBrowsable(Never)` like `m_group` and `m_index`.

Edge cases. A scope that changes nothing raises nothing on close, because the flag stays false. A scope on a child entry is independent of its parent. The child holds back its own `Changed` until its `EndUpdate`, and only then does the parent's list see it. If the parent has no open scope, the parent then raises immediately. Nested `BeginUpdate`/`BeginUpdate`/`EndUpdate` raises nothing, and the final `EndUpdate` raises once if something changed. The flag is cleared before `OnChanged` is called at the end. A handler that opens and closes its own scope on the same item therefore starts from a clean state.

Two concrete examples. Take an entry built as `new ItemsIndexEdit(2, 11)`. Running `Group = 3; Index = 12;` currently gives two `Changed` events, and it still does. Calling `SetGroupAndIndex(3, 12)` gives exactly one event, after which `Group` is 3 and `Index` is 12. Now take the sequence `BeginUpdate(); SubItemIndexes.Add(sub); sub.Index = 42; EndUpdate();`. Today, without the scope, the add raises once and the nested assignment bubbles up and raises again. With the scope nothing is raised until `EndUpdate`, which raises one event.

The comments need updating. The file header describes when `Changed` is raised, so I add a sentence about held-back notifications. `subItemIndexes_Changed` gets a short note that during an update it only marks the item as changed. The constructor's comment about bubbling is still true, since nested edits still reach this item, so it stays.

Tests should pin down the following. `SetGroupAndIndex` raises exactly once and stores both values. No event fires between `BeginUpdate` and `EndUpdate` even when children change, and exactly one fires at the close. An empty scope raises nothing. Nested scopes raise only at the outermost close. An unmatched `EndUpdate` throws. After any scope closes, plain setters raise immediately again.

@@ -2,7 +2,9 @@
  * Holds one editable group and type index pair plus a list of nested child entries. It raises
  * Changed when the group or the index is set, or when anything in the child list changes, so a
  * parent list sees edits at any depth. Both value constructors chain to the parameterless one,
- * which creates the child list and subscribes to it.
+ * which creates the child list and subscribes to it. Between BeginUpdate and the matching
+ * EndUpdate these notifications are held back and raised once at the end, and only if something
+ * changed in the meantime.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,12 @@
 
 		private void OnChanged()
 		{
+			if (m_updateCount > 0)
+			{
+				// Held back until the outermost EndUpdate.
+				m_changedDuringUpdate = true;
+				return;
+			}
 			EventHandler handler = Changed;
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
@@ -32,6 +40,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int m_index;
 		private readonly ChangeControlItemList<ItemsIndexEdit> m_subItemIndexes;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int m_updateCount;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_changedDuringUpdate;
 
 		public ItemsIndexEdit()
 		{
@@ -54,6 +66,38 @@
 		{
 			m_group = group;
 			m_index = index;
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			[DebuggerStepThrough] get { return m_updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost update closes, Changed is
+		/// raised once if the group, the index or the child list changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			m_updateCount--;
+			if (m_updateCount == 0 && m_changedDuringUpdate)
+			{
+				m_changedDuringUpdate = false;
+				OnChanged();
+			}
 		}
 		
 		public short Group
@@ -79,6 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the group and the index together, raising Changed once instead of once per value.
+		/// </summary>
+		public void SetGroupAndIndex(short group, int index)
+		{
+			BeginUpdate();
+			try
+			{
+				Group = group;
+				Index = index;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public ChangeControlItemList<ItemsIndexEdit> SubItemIndexes
 		{
 			[DebuggerStepThrough] get { return m_subItemIndexes; }
@@ -93,6 +154,7 @@
 
 		private void subItemIndexes_Changed(object sender, EventArgs e)
 		{
+			// While an update is open this only marks the item as changed; see OnChanged.
 			OnChanged();
 		}
 	}
